The file lists kept in the settings (recent IP addresses, firmware update files, transponder firmware and configuration files) only ever grow. Callers insert new entries at the front or move them there, and every change writes the whole list back, so over time the settings file and the drop-downs fill with stale paths. I want a maximum number of entries per list, stored as a MaxListEntries element in the settings file, with a sensible default and a way to turn the limit off. Saved lists and lists read at startup should hold at most that many entries, counted from the front.

Each of the six file lists is a `BindableCollection<string>` with a `CollectionChanged` handler. The handler ignores what changed and calls `SaveSettings(key, subKey, list.ToArray())`, so the stored element always mirrors the whole list. On startup, `LoadSettings` clears each list whose element exists and adds one item per child element, with no upper bound. Callers treat these lists as most-recently-used lists. The connect tab moves an address to index 0, the transponder firmware update code moves or inserts at index 0, and the configuration file parser inserts at index 0. A new entry arrives at the front and nothing ever drops off the back. Nothing in this class stops the lists, or the XML file behind them, from growing for as long as the program is used.

The fix belongs here, because this class owns both the persistence and the lists. I want one integer option, `MaxListEntries`. It follows the same pattern as `CommandTimeout`: a backing field with a default, a setter that ignores unchanged values, raises a notification and calls `SaveSetting` under `nameof(MaxListEntries)`, and a matching read in `LoadSettings` using `int.TryParse` on `settingNode?.InnerText`. Using the same shape means the file format is simply one more element under the root. Older files without it fall back to the default, and older versions of the program will skip an element they do not know.

For the default I pick 20. That is large enough that nobody loses entries they actually use, and small enough to keep the drop-downs manageable. A value below 1 means no limit. That gives users an escape hatch in the settings file without a second flag. Negative numbers parse fine with `int.TryParse` and simply count as "no limit", so there is no invalid state to reject.

The tempting approach is to trim the list in memory inside each `CollectionChanged` handler, right after an `Insert(0, …)` pushes it over the limit. I do not want that. `BindableCollection` derives from `ObservableCollection`, and modifying the collection while its `CollectionChanged` is being raised is refused with an exception once more than one handler listens. With WPF bindings attached, that is the normal case. Trimming from inside the handler would also shift indexes that callers have just computed. The transponder firmware code, for example, takes `IndexOf` and then calls `Move` on the UI thread. So the limit applies where the data crosses into the file: the handler saves a truncated snapshot, and loading reads at most that many items. In memory, a list may exceed the limit for the rest of the session, and the next start shows the cut-down list.

The truncation itself is one helper that returns `list.Take(_maxListEntries).ToArray()` when the limit is at least 1, and `list.ToArray()` otherwise. `System.Linq` is already imported. All six handlers swap their `.ToArray()` for this helper. Because `SaveSettings` writes children in list order and callers put the newest entry at index 0, taking from the front keeps the most recent entries. The doc comment on the handlers currently says they save "a snapshot of the whole list". That will be false, so it has to say the snapshot is cut to the first `MaxListEntries` items, and why the in-memory list is not trimmed.

When `MaxListEntries` changes at run time, the stored lists should follow immediately, not only after the next unrelated list change. So the setter, after saving its own element, rewrites all six list elements through a small `SaveAllLists` method using the same truncation. This has a useful consequence. Lowering the limit shrinks the stored lists at once. Raising it writes back entries that are still held in memory, so going from 20 back to 0 during a session loses nothing that the session still has. `SaveAllLists` calls the static `SaveSettings` overload directly rather than invoking the event handlers with fake arguments, which keeps it honest.

On the loading side, `LoadSettings` currently repeats the same eleven-line block six times: select the key element, and if it exists, clear the list, select the sub-key children and add each one's `InnerText`. Putting a count check into six copies of the loop would repeat the same condition six times and invite drift. I will fold the block into one instance helper, `LoadList(settingsNode, key, subKey, list)`, which does exactly what each copy does now. It returns when the key element is absent, so the list stays as it is. Otherwise it clears the list, returns if `SelectNodes` gives null, and adds items. The only new behaviour is that it stops once `list.Count` reaches a positive `_maxListEntries`. The comment above the calls keeps its existing statement, that an absent element keeps the list and an empty element clears it, and adds the cap.

Order inside `LoadSettings` matters. `_maxListEntries` has to be read before any list is filled, otherwise the cap used during loading would always be the default. I place the read directly after the `CommandTimeout` read, which comes before the status flags and well before the list calls. Its notification goes through `NotifyOfPropertyChange(() => MaxListEntries)` like its neighbours. During loading `_inLoading` is set, so this read causes no writes.

The helper is an instance method because it needs `_maxListEntries`, and `LoadSettings` is an instance method too, so that is no problem. Being called from inside the outer try of `LoadSettings` keeps the existing failure handling. An exception still ends loading early and keeps whatever was read so far. The local `settingNode` in `LoadSettings` is still needed afterwards for `HighlightNode` and `HighlightTransponder`, and those reassign it before use.

Here is an example with the current lines. Suppose a file holds 30 `FirmwareUpdateFile` children. After startup `FirmwareUpdateFiles` has 30 items, and the next change writes 30 or 31 back. With the new lines and the default of 20, startup fills the list with the first 20 children. If `TransponderConfigurationFiles` holds 20 entries and the parser inserts a new path at index 0, the list in memory has 21 items and the file gets the new path plus the 19 that followed it. The oldest entry falls out of the file and disappears at the next start.

A second example covers the "no limit" value. If the file contains a `MaxListEntries` element with text `0`, loading reads it as 0. `LoadList` never breaks early, and every save uses `ToArray()` on the whole list, so behaviour is exactly what it is today. With `-5` it is the same. If the element is absent or unparsable, such as `abc`, the field stays at 20.

Other paths stay as they are. `DialogUpdateViewModel` calling `FirmwareUpdateFiles.Clear()` still saves an empty element, because truncating an empty list yields an empty array. `IndexOf`, `Move` and `Insert` on the lists behave as before, since the collections themselves are untouched. `RangingVisualData` is not a list of strings and is not affected. The class header comment gets one sentence saying that lists are stored and read only up to `MaxListEntries` items, so the summary stays accurate.

A test should pin down several things. Loading a file with more children than the limit yields exactly the limit, in file order. A save after an insert writes no more than the limit, starting from index 0. A limit of 0 or below keeps everything. Changing the limit at run time rewrites all six list elements. Because the constructor throws on a second instance in one process, and an existing test already constructs one, such tests probably need their own process or must share that single instance, and they must point the settings path at a scratch file.

Nothing else in the program has to change to keep compiling. Every member other files use keeps its name, type and behaviour. The only new public member is the `MaxListEntries` property, which an options view can bind to later.

@@ -6,7 +6,9 @@
  * ignores unchanged values, raises a change notification and writes just its own element through
  * SaveSetting. Each list change and each RangingVisualData assignment rewrites one whole element
  * through SaveSettings. Every write reopens, patches and saves the whole file, and the static
- * _inLoading flag makes writes do nothing while loading runs.
+ * _inLoading flag makes writes do nothing while loading runs. The file lists are written and read
+ * back only up to MaxListEntries items from their front, so the stored lists cannot grow without
+ * bound.
  */
 using Caliburn.Micro;
 using RTLSStart.ViewModels;
@@ -222,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Most items each file list keeps in the settings file, counted from the front; a value
+        /// below 1 means no limit. Used when the file has no readable MaxListEntries element.
+        /// </summary>
+        private int _maxListEntries = 20;
+
+        public int MaxListEntries
+        {
+            get => _maxListEntries;
+            set
+            {
+                if (_maxListEntries == value)
+                    return;
+
+                _maxListEntries = value;
+                NotifyOfPropertyChange(nameof(MaxListEntries));
+                SaveSetting(nameof(MaxListEntries), _maxListEntries.ToString());
+                // The lists in memory are left as they are; only their stored copies are rewritten
+                // under the new limit, so raising it brings back items still held in memory.
+                SaveAllLists();
+            }
+        }
+
         private bool _showStatusInfo = true;
         private bool _showStatusError = true;
         private bool _showStatusWarning = true;
@@ -381,27 +406,48 @@
         }
 
         /// <summary>
-        /// Each handler ignores what changed and saves a snapshot of the whole list; for example,
-        /// after one of three addresses is removed, the element is rewritten with the two that are
-        /// left.
+        /// Each handler ignores what changed and saves a snapshot of the list, cut to its first
+        /// MaxListEntries items; for example, after one of three addresses is removed, the element
+        /// is rewritten with the two that are left. The list in memory is not trimmed here, because
+        /// changing a collection inside its own CollectionChanged event is refused.
         /// </summary>
         private void IPAddresses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-            SaveSettings(GlobalStrings.IPAddresses, GlobalStrings.IPAddress, IPAddresses.ToArray());
+            SaveSettings(GlobalStrings.IPAddresses, GlobalStrings.IPAddress, LimitEntries(IPAddresses));
 
         private void FirmwareUpdateFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-            SaveSettings(GlobalStrings.FirmwareUpdateFiles, GlobalStrings.FirmwareUpdateFile, FirmwareUpdateFiles.ToArray());
+            SaveSettings(GlobalStrings.FirmwareUpdateFiles, GlobalStrings.FirmwareUpdateFile, LimitEntries(FirmwareUpdateFiles));
 
         private void TransponderFirmwareUpdateConfigurationFilesBefore_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-            SaveSettings(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesBefore, GlobalStrings.TransponderFirmwareUpdateConfigurationFileBefore, TransponderFirmwareUpdateConfigurationFilesBefore.ToArray());
+            SaveSettings(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesBefore, GlobalStrings.TransponderFirmwareUpdateConfigurationFileBefore, LimitEntries(TransponderFirmwareUpdateConfigurationFilesBefore));
 
         private void TransponderFirmwareUpdateFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-            SaveSettings(GlobalStrings.TransponderFirmwareUpdateFiles, GlobalStrings.TransponderFirmwareUpdateFile, TransponderFirmwareUpdateFiles.ToArray());
+            SaveSettings(GlobalStrings.TransponderFirmwareUpdateFiles, GlobalStrings.TransponderFirmwareUpdateFile, LimitEntries(TransponderFirmwareUpdateFiles));
 
         private void TransponderFirmwareUpdateConfigurationFilesAfter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-            SaveSettings(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesAfter, GlobalStrings.TransponderFirmwareUpdateConfigurationFileAfter, TransponderFirmwareUpdateConfigurationFilesAfter.ToArray());
+            SaveSettings(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesAfter, GlobalStrings.TransponderFirmwareUpdateConfigurationFileAfter, LimitEntries(TransponderFirmwareUpdateConfigurationFilesAfter));
 
         private void TransponderConfigurationFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-            SaveSettings(GlobalStrings.TransponderConfigurationFiles, GlobalStrings.TransponderConfigurationFile, TransponderConfigurationFiles.ToArray());
+            SaveSettings(GlobalStrings.TransponderConfigurationFiles, GlobalStrings.TransponderConfigurationFile, LimitEntries(TransponderConfigurationFiles));
+
+        /// <summary>
+        /// Copies a list for saving, keeping only its first MaxListEntries items when the limit is
+        /// 1 or more, and the whole list otherwise.
+        /// </summary>
+        private string[] LimitEntries(BindableCollection<string> list) =>
+            _maxListEntries > 0 ? list.Take(_maxListEntries).ToArray() : list.ToArray();
+
+        /// <summary>
+        /// Rewrites every file list element under the current limit.
+        /// </summary>
+        private void SaveAllLists()
+        {
+            SaveSettings(GlobalStrings.IPAddresses, GlobalStrings.IPAddress, LimitEntries(IPAddresses));
+            SaveSettings(GlobalStrings.FirmwareUpdateFiles, GlobalStrings.FirmwareUpdateFile, LimitEntries(FirmwareUpdateFiles));
+            SaveSettings(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesBefore, GlobalStrings.TransponderFirmwareUpdateConfigurationFileBefore, LimitEntries(TransponderFirmwareUpdateConfigurationFilesBefore));
+            SaveSettings(GlobalStrings.TransponderFirmwareUpdateFiles, GlobalStrings.TransponderFirmwareUpdateFile, LimitEntries(TransponderFirmwareUpdateFiles));
+            SaveSettings(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesAfter, GlobalStrings.TransponderFirmwareUpdateConfigurationFileAfter, LimitEntries(TransponderFirmwareUpdateConfigurationFilesAfter));
+            SaveSettings(GlobalStrings.TransponderConfigurationFiles, GlobalStrings.TransponderConfigurationFile, LimitEntries(TransponderConfigurationFiles));
+        }
 
         /// <summary>
         /// Static flag that stays set for the whole run of LoadSettings; every save method returns
@@ -684,6 +730,14 @@
                         NotifyOfPropertyChange(() => CommandTimeout);
                     }
 
+                    // Read before the lists, so the limit applies while they are filled below.
+                    settingNode = settingsNode.SelectSingleNode(nameof(MaxListEntries));
+                    if (int.TryParse(settingNode?.InnerText, out int maxListEntries))
+                    {
+                        _maxListEntries = maxListEntries;
+                        NotifyOfPropertyChange(() => MaxListEntries);
+                    }
+
                     settingNode = settingsNode.SelectSingleNode(nameof(ShowStatusInfo));
                     if (bool.TryParse(settingNode?.InnerText, out bool showStatusInfo))
                     {
@@ -714,78 +768,14 @@
                     }
 
                     // A list is replaced only when its element exists: an absent element keeps the
-                    // list as it is, and an empty element clears it.
-                    settingNode = settingsNode.SelectSingleNode(GlobalStrings.IPAddresses);
-                    if (settingNode != null)
-                    {
-                        IPAddresses.Clear();
-                        var xmlNodeList = settingNode.SelectNodes(GlobalStrings.IPAddress);
-                        if (xmlNodeList != null)
-                        {
-                            foreach (XmlNode node in xmlNodeList)
-                                IPAddresses.Add(node.InnerText);
-                        }
-                    }
-
-                    settingNode = settingsNode.SelectSingleNode(GlobalStrings.FirmwareUpdateFiles);
-                    if (settingNode != null)
-                    {
-                        FirmwareUpdateFiles.Clear();
-                        var xmlNodeList = settingNode.SelectNodes(GlobalStrings.FirmwareUpdateFile);
-                        if (xmlNodeList != null)
-                        {
-                            foreach (XmlNode node in xmlNodeList)
-                                FirmwareUpdateFiles.Add(node.InnerText);
-                        }
-                    }
-
-                    settingNode = settingsNode.SelectSingleNode(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesBefore);
-                    if (settingNode != null)
-                    {
-                        TransponderFirmwareUpdateConfigurationFilesBefore.Clear();
-                        var xmlNodeList = settingNode.SelectNodes(GlobalStrings.TransponderFirmwareUpdateConfigurationFileBefore);
-                        if (xmlNodeList != null)
-                        {
-                            foreach (XmlNode node in xmlNodeList)
-                                TransponderFirmwareUpdateConfigurationFilesBefore.Add(node.InnerText);
-                        }
-                    }
-
-                    settingNode = settingsNode.SelectSingleNode(GlobalStrings.TransponderFirmwareUpdateFiles);
-                    if (settingNode != null)
-                    {
-                        TransponderFirmwareUpdateFiles.Clear();
-                        var xmlNodeList = settingNode.SelectNodes(GlobalStrings.TransponderFirmwareUpdateFile);
-                        if (xmlNodeList != null)
-                        {
-                            foreach (XmlNode node in xmlNodeList)
-                                TransponderFirmwareUpdateFiles.Add(node.InnerText);
-                        }
-                    }
-
-                    settingNode = settingsNode.SelectSingleNode(GlobalStrings.TransponderFirmwareUpdateConfigurationFilesAfter);
-                    if (settingNode != null)
-                    {
-                        TransponderFirmwareUpdateConfigurationFilesAfter.Clear();
-                        var xmlNodeList = settingNode.SelectNodes(GlobalStrings.TransponderFirmwareUpdateConfigurationFileAfter);
-                        if (xmlNodeList != null)
-                        {
-                            foreach (XmlNode node in xmlNodeList)
-                                TransponderFirmwareUpdateConfigurationFilesAfter.Add(node.InnerText);
-                        }
-                    }
-
-                    settingNode = settingsNode.SelectSingleNode(GlobalStrings.TransponderConfigurationFiles);
-                    if (settingNode != null)
-                    {
-                        TransponderConfigurationFiles.Clear();
-                        var xmlNodeList = settingNode.SelectNodes(GlobalStrings.TransponderConfigurationFile);
-                        if (xmlNodeList != null)
-                        {
-                            foreach (XmlNode node in xmlNodeList)
-                                TransponderConfigurationFiles.Add(node.InnerText);
-                        }
-                    }
+                    // list as it is, and an empty element clears it. At most MaxListEntries items
+                    // are read into each list when the limit is 1 or more.
+                    LoadList(settingsNode, GlobalStrings.IPAddresses, GlobalStrings.IPAddress, IPAddresses);
+                    LoadList(settingsNode, GlobalStrings.FirmwareUpdateFiles, GlobalStrings.FirmwareUpdateFile, FirmwareUpdateFiles);
+                    LoadList(settingsNode, GlobalStrings.TransponderFirmwareUpdateConfigurationFilesBefore, GlobalStrings.TransponderFirmwareUpdateConfigurationFileBefore, TransponderFirmwareUpdateConfigurationFilesBefore);
+                    LoadList(settingsNode, GlobalStrings.TransponderFirmwareUpdateFiles, GlobalStrings.TransponderFirmwareUpdateFile, TransponderFirmwareUpdateFiles);
+                    LoadList(settingsNode, GlobalStrings.TransponderFirmwareUpdateConfigurationFilesAfter, GlobalStrings.TransponderFirmwareUpdateConfigurationFileAfter, TransponderFirmwareUpdateConfigurationFilesAfter);
+                    LoadList(settingsNode, GlobalStrings.TransponderConfigurationFiles, GlobalStrings.TransponderConfigurationFile, TransponderConfigurationFiles);
 
                     // The element is kept as a live node of this loaded document, not a copy, and
                     // is null when absent.
@@ -808,6 +798,31 @@
             }
             // Reset after the catch, so saving works again even when loading failed.
             _inLoading = false;
+        }
+
+        /// <summary>
+        /// Refills one list from its key element, one item per subKey child in file order, and
+        /// stops once the list holds MaxListEntries items when the limit is 1 or more. An absent
+        /// key element leaves the list unchanged.
+        /// </summary>
+        private void LoadList(XmlNode settingsNode, string key, string subKey, BindableCollection<string> list)
+        {
+            XmlNode settingNode = settingsNode.SelectSingleNode(key);
+            if (settingNode == null)
+                return;
+
+            list.Clear();
+            var xmlNodeList = settingNode.SelectNodes(subKey);
+            if (xmlNodeList == null)
+                return;
+
+            foreach (XmlNode node in xmlNodeList)
+            {
+                if (_maxListEntries > 0 && list.Count >= _maxListEntries)
+                    break;
+
+                list.Add(node.InnerText);
+            }
         }
 
         /// <summary>
